Steps whose times overlap are drawn on top of one another in the step time bar. Every step gets the full height of the bar from the top edge, so where two steps share a stretch of time, the later container covers the earlier one, together with its text, border and tooltip area. Overlapping steps should each stay visible, one below another, sharing the height of the bar. Steps that overlap nothing, including one that starts exactly when another stops, should look just as they do now, and horizontal positions and widths must not change.

The panel places steps purely by time. The horizontal part is sound: the start and stop of a step become fractions of the parent's span, and the fractions become an x and a width. The vertical part has no logic at all. The measure pass offers each child availableSize.Height, and the arrange pass puts each child at a top of 0 with finalSize.Height. That is correct only as long as no two steps share any time.

When two steps do share time, their rectangles intersect over the whole height of the bar. With equal z-order, WPF draws the later child over the earlier one, and it also sends the mouse to the later one. So the hidden stretch loses its text and its hover area, and if the covered step is shorter than the one above it, it can vanish completely. For a view meant to show where time went, that is the most misleading case.

The numbers in the header comment make a good example. Take Start at 1000 ticks, End at 3000, a width of 400 and a height of 30. A step from 1500 to 2500 sits at x = 100 with a width of 200. Add a second step from 2000 to 2800: it gets x = 200 and a width of 160. Today both have a top of 0 and a height of 30, so the pixels from 200 to 300 belong to both and only the second one shows there.

What I want is lanes. Under the new layout the first step in that example keeps x = 100 and width 200 but gets a top of 0 and a height of 15, and the second keeps x = 200 and width 160 with a top of 15 and a height of 15. Nothing moves horizontally, because the time axis is what the user compares against, and both steps are readable over their full length.

The simplest version would count the lanes needed across the whole bar and give every step that fraction of the height. I don't like it, because a single overlap anywhere would shrink every step in the bar, including the ones that never had a problem. Instead I divide the height per group. A group is a run of steps connected by overlap, directly or through others, and only its members share the height. A step alone in its group divides the height by one and gets exactly what it gets today.

Within a group, each step takes the first lane whose last step has already stopped, and a new lane opens only when none is free. Suppose steps run from 1200 to 1800, 1600 to 2400 and 2000 to 2600. The first takes lane 0, the second overlaps it and takes lane 1, and the third starts after the first has stopped, so it goes back to lane 0. The group needs two lanes, not three, and each step gets 15 of the 30 units of height. This works only if the steps are visited in order of their start, so I sort them first rather than rely on the order of Children.

Sorting raises the question of ties. OrderBy is a stable sort, so two steps that start at the same moment keep their order in Children, and the one that comes first there takes the upper lane. That keeps the picture steady from one layout pass to the next, which matters more to me than any cleverer rule about which of them deserves the top.

The boundary needs care. A step that starts exactly at the stop of the previous one does not overlap it, and ordinary sequential steps may well look like that. So a lane counts as free when its end is less than or equal to the new start, and a group reaches a step only when one of its lane ends is strictly greater than that start. In the example, a third step from 2800 to 3000 begins a group of its own, at x = 360 with a width of 40 and the full height of 30, as today.

I compare the fractions from Normalize rather than raw ticks. Both passes lay out a child only when x1 is greater than x, and those values come from the same fractions, so using end greater than start on the fractions picks the same children. Every child that reaches the Measure or Arrange call then has a slot to look up. It also means that a step too short to survive the conversion to double is not drawn and does not claim a lane from its neighbours either. When the span is zero, Normalize returns 0 for everything, and no lanes are handed out at all. This does rely on the times of a step holding still during one pass, which is probably so for view models read on the UI thread but worth confirming.

The lanes could be computed once in the measure pass and kept in a field for the arrange pass. I would rather compute them in both. WPF can arrange a panel again without measuring it, and a stored result would then have to be kept in step with the children and their times. The work is one sort plus a short search through the lanes for each step, which is small beside the layout of the containers themselves.

Both passes have to use the lane height, not only the arrange pass. If a child were measured against the full height and then arranged into half of it, its content would size itself for room it doesn't have and be clipped. An infinite available height remains harmless, since dividing it by the number of lanes leaves it infinite, and the top is worked out only from finalSize in the arrange pass.

There are limits I accept. Many steps running at once make thin lanes, and at some point the text in them will no longer fit. A minimum height would push lanes out of the bar or bring the covering back, so I leave that alone; the tooltip area of each step is at least reachable again. Two steps that overlap by a sliver too small to see will also split the height, because the rule is strict. If neighbouring steps turn out to be recorded with such slivers, a tolerance would be the next thing to consider, but I don't want to guess at one now.

One small side effect concerns failures. The measure pass visits only Border children, while lanes have to cover every child the arrange pass places. A child that is no Border and has no PerformanceTestStepViewModel as its data context will therefore fail during measure instead of during arrange. The containers are Borders, so this should not come up in practice.

Tests should pin down the tops and heights after a measure and arrange at a fixed size: the overlapping pair at 0 and 15, the touching step at full height, the chain of three needing only two lanes, and an overlapping pair added out of start order. They should also check that x and width in each case equal what the time fractions give on their own. A separate lone step in the same bar as an overlapping pair is worth a case too, since it guards the choice of sharing the height per group rather than across the bar.

@@ -1,11 +1,14 @@
 /*
- * Lays out step containers side by side, sizing and placing each one by the share of the parent
+ * Lays out step containers along the time axis. Steps that overlap in time are stacked in lanes that
+ * divide the panel's height between them; a step that overlaps no other keeps the full height. Each
+ * container is sized and placed horizontally by the share of the parent
  * StepTimeBarItemsControl's Start to End span that its StartTime and StopTime cover. For example,
  * with Start at 1000 ticks, End at 3000, a step from 1500 to 2500 and a width of 400, Normalize
  * gives 0.25 and 0.75, so the step is placed at x = 100 with a width of 200. The measure pass also
  * sets each step's tooltip and error border. On initialization the panel also ties the surrounding
  * time bar's stack panel to the main view model's selection state.
  */
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -67,6 +70,8 @@
         protected override Size MeasureOverride(Size availableSize)
         {
 
+            var lanes = AssignLanes();
+
             // Only Border children are visited here, which matches the containers
             // StepTimeBarItemsControl creates.
             foreach (Border child in this.Children.OfType<Border>())
@@ -93,7 +98,7 @@
                 if (x1 > x)
                 {
                     // .Ticks especially of 'now' are so small they don't translate well.
-                    child.Measure(new Size(x1 - x, availableSize.Height));
+                    child.Measure(new Size(x1 - x, lanes[child].GetHeight(availableSize.Height)));
                 }
             }
 
@@ -102,6 +107,9 @@
 
         protected override Size ArrangeOverride(Size finalSize)
         {
+            // Worked out again here because WPF may arrange without measuring first.
+            var lanes = AssignLanes();
+
             // Unlike the measure pass, this casts every child to FrameworkElement, not only
             // Borders.
             foreach (FrameworkElement child in Children)
@@ -116,7 +124,10 @@
                 if (x1 > x)
                 {
                     // .Ticks especially of 'now' are so small they don't translate well.
-                    child.Arrange(new Rect(new Point(x, 0), new Size(x1 - x, finalSize.Height)));
+                    LaneSlot slot = lanes[child];
+                    child.Arrange(new Rect(
+                        new Point(x, slot.GetTop(finalSize.Height)),
+                        new Size(x1 - x, slot.GetHeight(finalSize.Height))));
                 }
             }
 
@@ -140,6 +151,104 @@
             return 0;
         }
 
+        /// <summary>
+        /// Gives every child that covers some time a lane. Steps that overlap, directly or through
+        /// others, form a group, and the lanes of a group share the panel's height.
+        /// </summary>
+        private Dictionary<UIElement, LaneSlot> AssignLanes()
+        {
+            var lanes = new Dictionary<UIElement, LaneSlot>();
+            var currentGroup = new LaneGroup();
+
+            // These are the fractions the layout passes use, so every child they place gets a slot.
+            // OrderBy is stable: steps that start together keep their order in Children.
+            var steps = Children.OfType<FrameworkElement>()
+                .Select(child =>
+                {
+                    var range = child.DataContext as PerformanceTestStepViewModel;
+                    return new
+                    {
+                        Child = child,
+                        Start = Normalize(range.StartTime.Ticks),
+                        End = Normalize(range.StopTime.Ticks)
+                    };
+                })
+                .Where(step => step.End > step.Start)
+                .OrderBy(step => step.Start);
+
+            foreach (var step in steps)
+            {
+                if (!currentGroup.Reaches(step.Start))
+                {
+                    currentGroup = new LaneGroup();
+                }
+
+                int index = currentGroup.AddStep(step.Start, step.End);
+                lanes.Add(step.Child, new LaneSlot(currentGroup, index));
+            }
+
+            return lanes;
+        }
+
+        /// <summary>
+        /// A run of overlapping steps. Steps must be added in order of their start.
+        /// </summary>
+        private class LaneGroup
+        {
+            // Where the last step of each lane stops, by lane index.
+            private readonly List<double> _laneEnds = new List<double>();
+
+            public int LaneCount
+            {
+                get { return _laneEnds.Count; }
+            }
+
+            // A step that starts exactly where another stops does not overlap it.
+            public bool Reaches(double start)
+            {
+                return _laneEnds.Any(laneEnd => laneEnd > start);
+            }
+
+            // Takes the first free lane, or opens a new one, and returns its index.
+            public int AddStep(double start, double end)
+            {
+                int index = _laneEnds.FindIndex(laneEnd => laneEnd <= start);
+                if (index < 0)
+                {
+                    _laneEnds.Add(end);
+                    return _laneEnds.Count - 1;
+                }
+
+                _laneEnds[index] = end;
+                return index;
+            }
+        }
+
+        /// <summary>
+        /// The lane of one step. Its height is only final once the whole group has been filled.
+        /// </summary>
+        private class LaneSlot
+        {
+            private readonly LaneGroup _group;
+            private readonly int _index;
+
+            public LaneSlot(LaneGroup group, int index)
+            {
+                _group = group;
+                _index = index;
+            }
+
+            public double GetHeight(double panelHeight)
+            {
+                return panelHeight / _group.LaneCount;
+            }
+
+            public double GetTop(double panelHeight)
+            {
+                return _index * GetHeight(panelHeight);
+            }
+        }
+
         #endregion
     }
 }
